On the New Game Plus path, the question about increasing the difficulty offers only a plain Yes, No and Back. The player learns what Yes leads to only on the confirmation screen that follows. That matters most on a finished Hard game, where the next step is one-hit mode rather than another ordinary difficulty.

Show the resulting difficulty in parentheses after both Yes and No, using the existing translated names. The names must always match those on the confirmation screen. That screen, Back and the difficulty steps themselves should stay as they are.

The difficulty question in state 1 builds its two answers straight from the text codes OP_Yes and OP_No, so the player reads a bare Yes and a bare No. Nothing in those options says which difficulty the slot has now or which one a raise produces. The information exists, but it is only worked out in state 2, after the answer has been given.

For most slots that is a small annoyance, since a player can guess that Easy goes to Normal. Hard is different. The state 2 switch maps a raised Hard to LABEL_OneHit, because Hard cannot go higher and one-hit mode is turned on instead. Someone pressing Yes there may reasonably expect a tougher version of Hard and not a mode with its own rule. The place to say so is the question itself.

I want each answer to carry its outcome in parentheses. Yes shows the name of the raised difficulty, and No shows the name of the present one. Labelling No as well is worthwhile: it tells the player where the slot stands, and the two options then read as a direct comparison.

The alternative is another line of text under the question, something like a from-and-to pair. I prefer the options for two reasons. An extra line goes through AddTextToPanel with its own offset and makes the panel taller, which means tuning a layout I can only judge on screen. It also needs an arrow or similar sign that the game font might lack. Putting the name beside the answer keeps the same number of rows and ties each name to the button that causes it.

The names have to come from one place. State 2 holds two switches over GameDataForNewGamePlus.Difficulty, one for the raised case and one for the unchanged case, and both pick a text code. Copying them into state 1 would allow the question and the confirmation to drift apart. So I move the mapping into GetDifficultyCode, which takes whether the difficulty is raised and returns the code. State 1 calls it once with true and once with false, and state 2 calls it with IncreaseDifficulty.

Take a slot finished on Hard. Under the present lines, state 1 shows the text of OP_Yes and the text of OP_No, and only after Yes does state 2 resolve the code to LABEL_OneHit. Under the new lines, Yes is followed by the LABEL_OneHit text in parentheses and No by the LABEL_Hard text. Pressing Yes still brings state 2 to LABEL_OneHit, because GetDifficultyCode(true) returns that code for Hard.

A slot finished on Normal behaves the same way with milder names. Today the answers are again bare. Afterwards Yes carries the LABEL_Hard text and No the LABEL_Normal text, and state 2 arrives at LABEL_Hard or LABEL_Normal depending on the answer, exactly as its two switches decide now. Easy gives LABEL_Normal for Yes and LABEL_Easy for No.

The switches in state 2 leave difficultyCode null when the difficulty is none of Easy, Normal or Hard. I keep that by returning null from the default case, so the confirmation screen sees the same code for every value. If the enum ever gains another member, the question now asks for the text of a null code too, which is the same gap the confirmation has today; it is probably only theoretical.

A slot already in one-hit mode needs no label of its own here. The comment at the start of BeginNewGamePlusPressed says that in that mode the whole menu closes and the game starts without asking about difficulty, so the question never appears for it. GetDifficultyCode can therefore look at the difficulty alone, as the present switches do, and does not have to consult the one-hit flag.

For the option text I create each option with a null code and then assign TextMesh.text, which is how state 2 already treats its top text. I expect CreateMenuOption to accept null in the same way. The name sits inside smallcaps tags that I close after the parenthesis, so the styling covers only the outcome. Both handlers, YesIncreaseDifficultyPressed and NoIncreaseDifficultyPressed, stay attached to their own answers, and the order of Yes, No and Back does not move.

RoutineIncreasedDifficulty still works out the step it hands on by itself. I leave it alone, because it needs a DifficultyType and a one-hit flag rather than a text code, and folding both into one helper would widen the change without altering anything the player sees. The two do have to agree, though, so I add a remark there pointing at GetDifficultyCode. The header comment and the summary on GameDataForNewGamePlus also need correcting, since the difficulty now decides labels in state 1 as well.

A test should cover Easy, Normal and Hard, and check that the name beside Yes equals the one confirmed after Yes, and likewise for No. The Hard case deserves its own assertion, that Yes carries the one-hit name and No carries the Hard name. Backing out and asking again should give the same labels, because they depend on the slot's difficulty and not on the earlier answer. What I still have to check by eye is width: the one-hit name may be long in some languages, and it should fit beside Yes in each of them.

@@ -1,8 +1,9 @@
 /*
  * Builds the menu shown for a chosen save slot, with a save-slot panel sliding in above a menu
  * whose content depends on MenuState. State 0 offers New Game Plus, or continue if the slot's game
- * is not complete, plus stats and back. State 1 asks whether to raise the difficulty, and state 2
- * shows the resulting difficulty and asks for confirmation. Moving between states works by setting
+ * is not complete, plus stats and back. State 1 asks whether to raise the difficulty and names the
+ * difficulty each answer leads to. State 2 shows the resulting difficulty and asks for
+ * confirmation. Moving between states works by setting
  * BasePanel.ClosedFunction and then closing the panel, so the next CreateMenu runs from the close
  * callback. IncreaseDifficulty carries the state-1 choice through to ActuallyStartNewGamePlus,
  * which passes it with SaveSlot to Stage.SetupForNewGamePlus.
@@ -13,7 +14,7 @@
 public class MenuStartNewGamePlus : MenuBase
 {
 	/// <summary>
-	/// Its difficulty and one-hit flag decide the labels in state 2, the path
+	/// Its difficulty and one-hit flag decide the labels in states 1 and 2, the path
 	/// BeginNewGamePlusPressed takes, and the step in RoutineIncreasedDifficulty.
 	/// </summary>
 	public GameData GameDataForNewGamePlus;
@@ -174,9 +175,15 @@
 
 				BasePanel.AddTextToPanel(label, -45f);
 
-				BasePanel.AddMenuOptionToPanelAsList(CreateMenuOption("OP_Yes", BasePanel.transform, Vector2.zero, YesIncreaseDifficultyPressed));
-
-				BasePanel.AddMenuOptionToPanelAsList(CreateMenuOption("OP_No", BasePanel.transform, Vector2.zero, NoIncreaseDifficultyPressed));
+				// Each answer names the difficulty it leads to, so that the step from Hard to one-hit
+				// is known before Yes is pressed.
+				MenuOption yes = CreateMenuOption(null, BasePanel.transform, Vector2.zero, YesIncreaseDifficultyPressed);
+				yes.Text.TextMesh.text = XMLReader.GetText("OP_Yes") + " <smallcaps>(" + XMLReader.GetText(GetDifficultyCode(true)) + ")</smallcaps>";
+				BasePanel.AddMenuOptionToPanelAsList(yes);
+
+				MenuOption no = CreateMenuOption(null, BasePanel.transform, Vector2.zero, NoIncreaseDifficultyPressed);
+				no.Text.TextMesh.text = XMLReader.GetText("OP_No") + " <smallcaps>(" + XMLReader.GetText(GetDifficultyCode(false)) + ")</smallcaps>";
+				BasePanel.AddMenuOptionToPanelAsList(no);
 
 				//back
 				BasePanel.AddMenuOptionToPanelAsList(CreateMenuOption("OP_Back", BasePanel.transform, Vector2.zero, BackButtonPressed));
@@ -189,40 +196,8 @@
 
 				UIText top = UISystem.CreateText(null, BasePanel.transform, new Vector2(0f, 0f), new Vector2(0.5f, 1f), TextColourType.Orange);
 
-				// When raising, each difficulty shows one step up: Easy shows Normal, Normal shows
-				// Hard, Hard shows one-hit. Otherwise the current difficulty is shown unchanged.
-				string difficultyCode = null;
-
-				if (IncreaseDifficulty)
-				{
-					switch (GameDataForNewGamePlus.Difficulty)
-					{
-						case DifficultyType.Easy:
-							difficultyCode = "LABEL_Normal";
-							break;
-						case DifficultyType.Normal:
-							difficultyCode = "LABEL_Hard";
-							break;
-						case DifficultyType.Hard:
-							difficultyCode = "LABEL_OneHit";
-							break;
-					}
-				}
-				else
-				{
-					switch (GameDataForNewGamePlus.Difficulty)
-					{
-						case DifficultyType.Easy:
-							difficultyCode = "LABEL_Easy";
-							break;
-						case DifficultyType.Normal:
-							difficultyCode = "LABEL_Normal";
-							break;
-						case DifficultyType.Hard:
-							difficultyCode = "LABEL_Hard";
-							break;
-					}
-				}
+				// The same name that the chosen answer carried in state 1.
+				string difficultyCode = GetDifficultyCode(IncreaseDifficulty);
 
 				top.TextMesh.text = XMLReader.GetText("LABEL_StartNewDifficulty") + ":";
 
@@ -265,6 +240,24 @@
 		}
 
 		BasePanel.Open(true);
+	}
+
+	/////////////////////////////////////////
+	private string GetDifficultyCode(bool increased)
+	{
+		// When raising, each difficulty gives one step up: Easy gives Normal, Normal gives Hard,
+		// Hard gives one-hit. Otherwise the current difficulty is named unchanged.
+		switch (GameDataForNewGamePlus.Difficulty)
+		{
+			case DifficultyType.Easy:
+				return increased ? "LABEL_Normal" : "LABEL_Easy";
+			case DifficultyType.Normal:
+				return increased ? "LABEL_Hard" : "LABEL_Normal";
+			case DifficultyType.Hard:
+				return increased ? "LABEL_OneHit" : "LABEL_Hard";
+			default:
+				return null;
+		}
 	}
 
 	/////////////////////////////////////////
@@ -352,6 +345,7 @@
 	private IEnumerator RoutineIncreasedDifficulty()
 	{
 		// Hard cannot go higher, so it stays Hard and turns on one-hit mode instead.
+		// GetDifficultyCode names these same steps for the player, so the two have to agree.
 		bool isOneHit = false;
 		DifficultyType newDifficulty = DifficultyType.Easy;
 
